While the left mouse button is held, every hold event is treated as a fresh press, so the same click is worked out and sent again each time it arrives. We want a setting for the minimum time between repeated clicks during a hold, so dragging to move doesn't flood receivers. New presses must still click at once, and behaviour must stay as it is unless the setting is changed.

In OnEvent, the branch for Event_LeftButton has the same body as the one for Event_MouseLeftButtonDown: it notifies SceneLeftMouseDown, calls OnMouseLeftButtonDown with the current mouse position and returns 0 on a hit. Event_LeftButton is probably raised every frame while the button is down; the input manager should be checked for that. If so, a hold runs the full click handling at frame rate, and each run probably ends in a ClickObject message. The hover check already has a public interval, MouseOverCheckTimeSpan, but clicks have none.

I add a matching public static interval, MouseHoldClickTimeSpan, defaulting to 0. The class already declares m_preMouseTime, starting at float.MinValue, which suits the time of the last handled click. It is protected, so I still have to check that no subclass uses it for something else. Only the hold branch consults the interval. Limiting inside OnMouseLeftButtonDown would be shorter, but it would also swallow a genuine second press that comes quickly after the first, and that must never happen. SceneLeftMouseDown keeps going out for every hold event, because the need is about repeated clicks, not about that signal.

The return value needs care. OnEvent returns 0 for a hit and 1 otherwise, and the input manager probably uses this to decide whether others see the event. If a skipped hold event simply returned 1, the result would flip between 0 and 1 during one hold over the ground. So I remember the last click's result in m_preMouseHit and answer skipped events with it. On release I put m_preMouseTime back to float.MinValue, so that if a press ever begins with Event_LeftButton and no button-down, it is not held back by the previous hold. Subtracting float.MinValue from an ordinary time gives a huge positive number, so the comparison passes.

Take an interval of 0.25, a press at time 10.0 over something clickable, and hold events at 10.125, 10.25 and 10.375. Today OnMouseLeftButtonDown runs four times and OnEvent returns 0 each time. With the new lines it runs at 10.0, is skipped at 10.125 because 0.125 is below 0.25, runs at 10.25 and is skipped at 10.375. That makes two runs, and the result is still 0 for all four events. With the default of 0, the difference is never below the interval, so all four run as they do now, even when a hold event shares its frame with the press.

The summary on OnEvent says a hold is handled exactly like a button-down, which stops being true, so it changes too. A test should pin down the default of one click per hold event, the spacing with a positive interval, the repeated return value for both a hit and a miss, and a second press inside the interval clicking immediately. The key event calls that the Lua input tests make go through other methods and should not be affected.

@@ -27,13 +27,20 @@
 public class LocalPlayerInput : CoreSingleton<LocalPlayerInput>
 {
     public static float MouseOverCheckTimeSpan = 0.05f;
+    /// <summary>
+    /// Minimum time in seconds between repeated clicks while the left button is held. With 0, every
+    /// hold event clicks. A new button-down always clicks at once.
+    /// </summary>
+    public static float MouseHoldClickTimeSpan = 0f;
     private static LocalMouseClickData ClickData = new LocalMouseClickData();
 
     protected object m_curMouseOverObj = null;
     protected ECursorLevel m_CursonLevelTmp;
     protected ECursorLevel m_curMouseOverFlag = ECursorLevel.Empty;
     protected UnityEngine.LayerMask m_rayCastLayerMask;
+    // Time and result of the last handled left click; the time is cleared when the button is released.
     protected float m_preMouseTime = float.MinValue;
+    protected bool m_preMouseHit = false;
     protected float m_nextMouseOverCheckTime = -1;
 
     /// <summary>
@@ -60,20 +67,24 @@
 
     /// <summary>
     /// Returns 0 when a left press hits an object or the ground, and 1 for every other event or for
-    /// a miss; Event_LeftButton is handled exactly like a button-down.
+    /// a miss. Event_LeftButton is handled like a button-down, but clicks at most once per
+    /// MouseHoldClickTimeSpan; a hold event in between returns the result of the last click.
     /// </summary>
     protected int OnEvent(InputEventType type, int iTouch)
     {
         if (type == InputEventType.Event_MouseLeftButtonDown)
         {
             LogicalMessageNotify.Instance.Notify(ELogicalMessageType.SceneLeftMouseDown);
-            if (OnMouseLeftButtonDown(Input.mousePosition))
+            HandleLeftClick();
+            if (m_preMouseHit)
             {
                 return 0;
             }
         }
         else if (type == InputEventType.Event_MouseLeftButtonUp)
         {
+            // The next press must not be held back by the hold that ends here.
+            m_preMouseTime = float.MinValue;
             LogicalMessageNotify.Instance.Notify(ELogicalMessageType.SceneLeftMouseUp);
         }
         else if (type == InputEventType.Event_MouseRightButtonUp)
@@ -83,12 +94,25 @@
         else if (type == InputEventType.Event_LeftButton)
         {
             LogicalMessageNotify.Instance.Notify(ELogicalMessageType.SceneLeftMouseDown);
-            if (OnMouseLeftButtonDown(Input.mousePosition))
+            if (Time.time - m_preMouseTime >= MouseHoldClickTimeSpan)
+            {
+                HandleLeftClick();
+            }
+            if (m_preMouseHit)
             {
                 return 0;
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Clicks at the current mouse position and remembers when it happened and whether it hit.
+    /// </summary>
+    private void HandleLeftClick()
+    {
+        m_preMouseTime = Time.time;
+        m_preMouseHit = OnMouseLeftButtonDown(Input.mousePosition);
     }
 
     /// <summary>
